SendInternalService does not do what its own documentation promises. The comment says the caller gets an empty result when the Technologic plugin returns no buffer. In practice a null reply from the internal services provider is passed straight back, so every manager that calls it has to guard against null itself, and a missed check crashes on the first string operation. The method should keep its documented contract: it never returns null, and it gives an empty string when the plugin sends nothing back. The garbled wording of the return documentation should also be corrected.

SendInternalService is the single route from every manager derived from FdtDtmInterfaceManager into the Technologic plugin's internal services. Today its body is one line: it forwards serviceId and arguments to servicesProvider.ExecuteInternalService and returns whatever comes back. The inline comment above that line says so openly ("The reply comes back unchanged and may be null"). The returns documentation a few lines higher tells a different story. It says the method returns the plugin's buffer, or empty ("Empty of empty", plainly a typo) when no buffer has been returned. A caller reading the documentation will trust it and skip the null check, and that is where things break.

The derived managers consume the reply directly. CommunicationManager stores the result of "ReleaseCurrentProtocol" in ack and the result of "GetUserConnectionInfo" in ps3ConnectionInfo. FunctionsManager keeps the "SetSystemGuiLabel" reply in ps3Ret. These replies are probably parsed or compared afterwards, so a null coming out of the provider would turn into a NullReferenceException far from its cause, inside a manager that did nothing wrong. The defect is the gap between the documented contract and the code, and the base class is the right place to close it. One normalisation there fixes every caller at once, instead of scattering checks through each manager.

I considered the opposite fix: keep the null and correct the documentation to say the result may be null. That would make the comment honest, but it pushes the burden onto every present and future caller. It also goes against what the method was clearly meant to do. "No buffer" has one sensible representation for a string-returning service call, and that is an empty string. It can be tested with string.IsNullOrEmpty or a Length check without any special case.

The new body keeps the call to ExecuteInternalService exactly as it is and stores the reply in a local. If the reply is null it returns string.Empty, otherwise it returns the reply unchanged. I do not trim or otherwise touch non-null replies. An empty or whitespace-only buffer from the plugin is a genuine answer and must reach the caller as sent. The returns documentation gets its typo fixed and now states explicitly that the result is never null. The inline comment is rewritten so it no longer claims the reply may be null.

One thing I leave deliberately unchanged: the method still dereferences servicesProvider without checking it. Calling SendInternalService before SetIntServicesProvider still throws NullReferenceException, and the rewritten comment keeps saying so. That situation is a wiring error of the kernel, not an empty reply from the plugin, and turning it into an empty string would hide it. The field documentation on servicesProvider, which notes it is null until SetIntServicesProvider runs, stays accurate as written.

Here are two examples. Suppose the provider answers "GetUserConnectionInfo" with null. Today ps3ConnectionInfo in CommunicationManager becomes null. With the new body it becomes "", so code that checks its length or parses it simply sees no data. Suppose instead the provider answers "ReleaseCurrentProtocol" with a non-empty acknowledgement buffer. Both today and after the change, ack receives that exact string, because non-null replies pass through untouched. An empty-string reply likewise comes back as "" in both cases.

The only observable difference for callers is that null becomes "". A manager that today tests the reply with a strict comparison against null would now take its non-null branch. So the derived managers should probably still be checked for such comparisons. I expect them to use IsNullOrEmpty-style checks or none at all, in which case the change only removes a crash path.

A unit test should pin down three things. First, a stub provider returning null yields string.Empty from SendInternalService. Second, a stub returning a non-empty buffer yields the identical string. Third, a stub returning "" yields "". A further test can assert that serviceId and arguments reach the provider unmodified, including a null arguments value as CommunicationManager passes for "GetUserConnectionInfo".

@@ -101,13 +101,20 @@
     /// </param>
     /// <returns>
     /// The buffer returned by the internal service of the Technologic
-    /// plugin. Empty of empty if no buffer has been returned.
+    /// plugin. String.Empty if no buffer has been returned; never null.
     /// </returns>
     public string SendInternalService(string serviceId, string arguments)
     {
-      // No null check here: calling this before SetIntServicesProvider throws
-      // NullReferenceException. The reply comes back unchanged and may be null.
-      return servicesProvider.ExecuteInternalService(serviceId, arguments);
+      // No null check on the provider here: calling this before
+      // SetIntServicesProvider throws NullReferenceException. A null reply
+      // from the provider is turned into an empty string, as documented
+      // above; any other reply comes back unchanged.
+      string reply = servicesProvider.ExecuteInternalService(serviceId,
+        arguments);
+      if (reply == null) {
+        return string.Empty;
+      }
+      return reply;
     }
 
     public abstract string ExecuteExternalService(string serviceId,
